Deleting a visit column also deletes the columns derived from it, but it stops halfway. Observations posted on a derived column and its own rateio stay live, and columns derived from that derived column are not touched, so live rows remain that point at deleted ones. Deleting a column should take the whole chain of live derived columns, together with their observations, rateios and rateio items. Derived columns that were already deleted should keep their original deletion user and date. The inconsistency message should still be sent only for the group being deleted.

DeleteVisitaColuna works on a group, the list called entities, and flags each column in it. For each of those columns it also looks for rows whose CodVisitaColunaOri equals the column's RowId and flags those as well. That second step is shallow. A derived column gets Ativo, CodUsuarioExclusao and DatExclusao, and nothing else that belongs to it is considered.

Three things are left behind. The observation query inside the loop filters on entity.RowId, where entity is always a group column, so an observation posted on a derived column is not found there. The codRateios list is filled only from group columns, so a derived column's own rateio never reaches the later filters. And the lookup by CodVisitaColunaOri runs once per group column, so a column derived from a derived one is not found at all.

The later observation query does not close the gap. It matches on the CodItem and CodVisita of the column that was found first. A derived column probably lives in a different visit from its origin, since that is the natural reason to keep an origin link, and in that case its observations carry another visit and are missed there too.

Take column A in visit V1 with rateio R1, column B in visit V2 with CodVisitaColunaOri equal to A and rateio R2, an observation O posted on B, and column C derived from B. Deleting A today flags A and B and collects only R1. O, R2 and C all stay live, although B is gone. With the new behaviour the first pass finds B, the second finds C, and the third finds nothing and ends the walk. A, B and C are all flagged, codRateios holds R1 and R2, and O is picked up because B's id is among the gathered ids.

I want to gather the complete set of columns before flagging anything, and then run the existing loop over that set. The alternative that the present code suggests is to repeat the observation and rateio handling inside the inner loop over derived columns. That duplicates the stamping code and still reaches only one level. With the set known first, the loop body stays as simple as it is for a single column, and the CodRateio collection covers derived columns without a special case.

The walk goes level by level: the ids of the last level are the origins for the next query. A recursive SQL statement could do it in one trip, but the surrounding code expresses this work in LINQ, and chains are probably short. The number of queries depends on the depth, not on the number of columns, whereas the present loop runs an observation query and a derived-column query for every group column. The id lists are List<Guid?>, the same shape as codRateios, so Contains accepts both the origin id and a plain RowId.

Bad data must not hang the request. If two columns point at each other through CodVisitaColunaOri, a naive walk never ends. Each pass therefore excludes every id already gathered, which also keeps a column that is both in the group and derived from another group member from being taken twice. If the group is empty, because all its columns were deleted earlier, the walk does not start, and the observations of the visit and item are still handled as they are now.

The current lookup of derived columns has no check on DatExclusao. If B was deleted last month by user U1 and U2 now deletes A, B ends up with U2 and today's date, which loses the record of who really removed it. The walk takes only rows where DatExclusao is null, so B keeps U1 and its old date. The consequence is that the walk does not go past B: a live column below an already deleted one stays live. It is not reached today either, because only direct children are looked up, so nothing gets worse for it.

Observations need some care. At present they are loaded by two kinds of untracked query and attached through Update. If a row has both a group column's id and the group's item and visit, the second query brings a second copy of it, and EF Core refuses to attach a second instance with the same key, so such a deletion probably fails today. I fold both conditions into one query: posted on any gathered column, or belonging to the group's visit and item. Each row then comes back once, and a deletion that fails for that reason goes through. Item-level observations of a derived column's visit are left alone, because other columns there may still be live.

The rateio steps need no new logic, since they already work from whatever codRateios contains. One assumption deserves a check: a derived column's rateio should belong to it or to its origin, and not to an unrelated live column. The present code already makes the same assumption for group columns, deleting their rateios without asking who else uses them, so I follow it here.

The call to SaveMsgInconsistenciaRD keeps receiving entities and not the larger set. That is why the walk fills a separate list, colunas, instead of appending to entities. Sending messages for the derived columns might be wanted some day, but it would change what users receive and is a separate decision. The method signature also stays as it is: VisitaService is registered behind IVisitaService, so an additional parameter would break that contract for no benefit.

Tests should pin down the A, B, C chain: after deleting A, all three columns, O, R1, R2 and their items carry the same user and a deletion date. A second case deletes A when B is already deleted and checks that B's user and date are unchanged. A third links two columns to each other and checks that the call returns true. A fourth puts the item and visit on an observation that also has a column. A last one checks that the message service receives only the group's columns. They should run against a relational provider, because the method commits an explicit transaction.

@@ -2,8 +2,9 @@
  * Provides the visit-report service's operations for deleting report columns, exchanging
  * observations on a column or visit item, and reading the indicators and recommendations tied to a
  * property. Deleting a column soft-deletes it by setting Ativo to false and stamping
- * CodUsuarioExclusao and DatExclusao. The same flags go on its sibling columns, their
- * observations, the columns derived from them and their linked Rateio and RateioItem rows, all in
+ * CodUsuarioExclusao and DatExclusao. The same flags go on its sibling columns, on the live
+ * columns derived from them at any depth, and on the observations and the linked Rateio and
+ * RateioItem rows of all of these, all in
  * one database transaction. An observation thread is addressed either by a column id or, when
  * there is none, by the visit plus the item. Reading or posting in a thread stamps DatLeitura on
  * unread observations written by other users. The read queries skip rows that have DatExclusao set
@@ -39,6 +40,12 @@
 {
     public partial class VisitaService : IVisitaService
     {
+        /// <summary>
+        /// Soft-deletes the column's whole group and every live column derived from it, directly or
+        /// through other derived columns, along with their observations, Rateio and RateioItem rows.
+        /// For example, if B derives from A and C derives from B, deleting A flags A, B and C.
+        /// Derived columns that were already deleted keep their original deletion stamps.
+        /// </summary>
         public async Task<bool> DeleteVisitaColuna(Guid id, Guid userId)
         {
             // The transaction spans every soft-delete below, so the save and commit apply the
@@ -65,10 +72,27 @@
                     .Where(x => x.CodItem == entityExists.CodItem && x.CodVisita == entityExists.CodVisita && x.CodPropriedade == entityExists.CodPropriedade && x.DatExclusao == null)
                     .ToListAsync();
 
-                // After the loop this holds the CodRateio of every column processed. Those
-                // cost-sharing records and their items are flagged further down.
+                // Live columns whose CodVisitaColunaOri points at a column being deleted go with it.
+                // Each pass goes one level deeper, and the walk stops when a pass finds nothing.
+                // Ids already gathered are left out, so links that form a circle cannot loop forever.
+                var colunas = entities.ToList();
+                var codColunas = entities.Select(x => (Guid?)x.RowId).ToList();
+                var codOrigens = codColunas.ToList();
+                while (codOrigens.Count > 0)
+                {
+                    var derivadas = await _visitaColunaRepository.Entity
+                        .Where(x => codOrigens.Contains(x.CodVisitaColunaOri) && !codColunas.Contains(x.RowId) && x.DatExclusao == null)
+                        .ToListAsync();
+
+                    colunas.AddRange(derivadas);
+                    codOrigens = derivadas.Select(x => (Guid?)x.RowId).ToList();
+                    codColunas.AddRange(codOrigens);
+                }
+
+                // After the loop this holds the CodRateio of every column processed, derived ones
+                // included. Those cost-sharing records and their items are flagged further down.
                 var codRateios = new List<Guid?>();
-                foreach (var entity in entities)
+                foreach (var entity in colunas)
                 {
                     // Null CodRateio values are skipped, so the Contains filters further down
                     // never compare against null.
@@ -77,44 +101,16 @@
                     entity.CodUsuarioExclusao = userId;
                     entity.DatExclusao = BrasiliaTime.Now;
                     _visitaColunaRepository.Context.Update(entity);
-
-                    // Observations posted directly on this column are loaded untracked and then
-                    // attached through Update with the same deletion stamps.
-                    var entitiesObs = await _visitaObservacaoRepository.Entity.AsNoTracking()
-                    .Where(w => w.CodVisitaColuna == entity.RowId && w.DatExclusao == null)
-                    .ToListAsync();
-
-                    if (entitiesObs != null)
-                    {
-                        foreach (var item in entitiesObs)
-                        {
-                            item.Ativo = false;
-                            item.CodUsuarioExclusao = userId;
-                            item.DatExclusao = BrasiliaTime.Now;
-                            _visitaObservacaoRepository.Context.Update(item);
-                        }
-                    }
-
-                    // Columns whose CodVisitaColunaOri points at this column are derived from it
-                    // and are flagged with it; their own CodRateio values are not collected.
-                    var ent = await _visitaColunaRepository.Entity.Where(x => x.CodVisitaColunaOri == entity.RowId).ToListAsync();
-
-                    foreach (var item in ent)
-                    {
-                        item.Ativo = false;
-                        item.CodUsuarioExclusao = userId;
-                        item.DatExclusao = BrasiliaTime.Now;
-                        _visitaColunaRepository.Context.Update(item);
-
-                    }
-                }
-
-                // This catches observations kept at the visit and item level rather than on a
-                // column. There is no CodVisitaColuna filter, so observations already flagged in
-                // the loop match again and get the same stamps.
+                }
+
+                // One query takes the observations posted on any column gathered above and those
+                // of the group's visit and item. An observation that fits both conditions is loaded
+                // once, so Update never has to attach a second copy of it.
                 var entitiesObserva = await _visitaObservacaoRepository.Entity
                     .AsNoTracking()
-                    .Where(w => w.CodItem == entityExists.CodItem && w.CodVisita == entityExists.CodVisita && w.DatExclusao == null)
+                    .Where(w => (codColunas.Contains(w.CodVisitaColuna)
+                            || (w.CodItem == entityExists.CodItem && w.CodVisita == entityExists.CodVisita))
+                        && w.DatExclusao == null)
                     .ToListAsync();
 
                 if (entitiesObserva != null)
@@ -130,7 +126,8 @@
 
 
 
-                // Rateio items are matched by their parent CodRateio. If no column had a
+                // Rateio items are matched by their parent CodRateio, whether it came from a group
+                // column or from a derived one. If no column had a
                 // CodRateio, the list is empty and nothing is flagged here or in the Rateio step.
                 var entRateioItem = await _visitaColunaRepository.Context
                     .Set<RateioItem>()
@@ -162,8 +159,8 @@
                 await _visitaColunaRepository.Context.SaveChangesAsync();
                 await transaction.CommitAsync();
 
-                // The call runs only after the commit. It receives the group's columns, which do
-                // not include the derived ones flagged through CodVisitaColunaOri.
+                // The call runs only after the commit. It receives the group's columns alone, not
+                // the derived ones that the walk through CodVisitaColunaOri added to colunas.
                 await _cmsService.SaveMsgInconsistenciaRD(entities, userId, true);
 
                 return true;
